Cancelling the commissioning wizard is handled by the same block of code, copied once for each of pages 0 to 4. On Abort Start it writes two fallback values unless the pressure side is 33014, then refreshes. Success requests a reset and returns to page 0, and Error goes to page 6. Because the copies are separate, a change to the fallback values or to the order of steps has to be repeated five times, and one missed page would cancel differently from the rest. Cancel should be defined once. Every main page should behave exactly as it does today, including page 0 disabling Next and Abort on a successful cancel.

Today every one of the five main pages has its own `case EButtonType.ABORT:` branch. Each branch has the same three arms. On Start it checks `((U16DataObject)PRESSURE_SIDE).Value != 33014`. If that holds it writes `0x8037` to XMT_TRANSFER_FUNCTION and `0x8210` to DEVICE_PRESS_RELEASE, both tagged `EButtonType.ABORT`, and then it calls RefreshParameterAfterCancel whether or not anything was written. On Success it sets `resetWizardToDefault = true` and calls `base.JumpTo(0)`. On Error it calls `base.JumpTo(6)`. The only real difference between the copies is on page 0, where Success also calls `this.Next.Disable()` and `this.Abort.Disable()` before the jump. Apart from that, the copies differ only in comments and indentation: page 2 and pages 3 and 4 tag the Error jump with slightly different remarks, and page 1 carries a note about RestoreDefaults.

The weakness is the copying itself. The two fallback values, the 33014 exception, the refresh after the writes and the Start/Success/Error order are the cancel contract of the wizard, and they are spelled out five times. A maintainer who adjusts one value, adds a third fallback write or changes the refresh order has to find and change all five copies the same way. If one copy drifts, that page leaves the device in a different state after Cancel than the others, and nothing in the code would flag it. The comment above page 0's branch already says "Every Abort branch follows the same pattern". That sentence is a promise only discipline keeps, and it is exactly what should be enforced in code.

I want one private method in the Private Methods region that carries the whole Abort contract. Each of pages 0 to 4 then reduces its Abort case to a single call followed by `break;`. The method takes the button and the three data objects it needs: PRESSURE_SIDE, XMT_TRANSFER_FUNCTION and DEVICE_PRESS_RELEASE. It also takes a boolean that says whether Next and Abort are disabled on Success. Page 0 passes true and pages 1 to 4 pass false.

I considered two other ways. The first is to have the method test `base.CurrentPage == 0` internally instead of taking a flag. That hides a page-specific rule inside a helper whose purpose is to be page-neutral. Someone reading page 0's case would no longer see that its cancel behaves differently. With an explicit argument at the call site, the difference stays visible where the page is defined.

The second is to handle Abort once before the page switch instead of inside each case. That is tempting because the branch is so uniform. However, the pages beyond 4 probably treat Abort their own way, and a main page may skip its button handling altogether under some conditions. Hoisting the call could fire cancel logic where today nothing happens. Keeping the call inside each existing case keeps exactly the same set of situations in which Abort is acted on.

I pass the data objects in rather than letting the helper fetch `this._arguments` slots itself. DoCalculate already casts slots 16, 18 and 22 into the locals PRESSURE_SIDE, DEVICE_PRESS_RELEASE and XMT_TRANSFER_FUNCTION at its top. Re-reading the slots by index in a second place would duplicate the slot-to-name mapping, which this change is meant to avoid. The parameter names match the locals, so the helper's body reads like the old branches. The `(U16DataObject)` cast on PRESSURE_SIDE moves along unchanged, with the same requirement that the slot holds a U16DataObject.

The control flow must stay equivalent. In the old branches every arm ends with `break;`, which leaves the inner switch, and the trailing `break;` after the if-chain covers the case where none of the flags is set. In the helper the arms simply end and the method returns, and the call site then breaks. Start, Success and Error are still tested in that order and only the first true flag acts. When no flag is set, nothing happens, as before. Page 0's Success still sets the reset flag first, then disables Next, then Abort, then jumps, in the original order.

Take an example. On page 2 with PRESSURE_SIDE at 33014, an Abort Start today issues no writes and calls RefreshParameterAfterCancel. Under the new lines the helper's `!= 33014` test is false, so there are no writes, and the refresh runs. That is the same result. With PRESSURE_SIDE at 33296 on page 0, Abort Start writes `0x8037` and then `0x8210`, both with `EButtonType.ABORT`, and then refreshes, in the same order as now. A following Abort Success on page 0 sets `resetWizardToDefault`, disables Next and Abort because page 0 passes true, and jumps to page 0. The same Success on page 3 sets the flag and jumps without touching the buttons, because page 3 passes false.

Several comments have to follow the code. RefreshParameterAfterCancel's summary says it is called by every Abort Start branch. After the change it is called from the shared handler on Abort Start, still after the optional writes, and still by the reset branches of pages 1 to 4. Page 0's comment describing the pattern of every Abort branch becomes a short note that the pages share the handler and that page 0 additionally disables its buttons. The explanations that lived inside the copies move into the helper so they are not lost. These are the note that no write happens at 33014 but the refresh still runs, the note that the refresh follows in the same call, and the note that the flag makes the next available calculation call RestoreDefaults before any page handling. I keep the inline remarks naming the written values as SquareRootNone and LinearPressure.

In the new lines I drop the trailing remarks that map the two values to vendor-specific numbers. The hex literals themselves stay exactly as they are, and nothing that reaches the device changes.

Nothing public moves. DoCalculate keeps its signature and override, and the class keeps its name. The class is registered by its type in the commissioning and transfer menu container, so it only matters that the type and its overrides stay as they are. The new method is private. The field `resetWizardToDefault` is set from the same arms as before, so the reset that DoCalculate applies on its next available call is unchanged.

The new helper relies only on what the class already uses. ButtonControl is the type of DoCalculate's `button` parameter, and EDDEnumerated16DataObject and U16DataObject are already cast to in DoCalculate. U16Value, `base.WriteParameter`, `base.JumpTo`, `this.Next` and `this.Abort` are called exactly as in the old branches. No import is needed.

A test should drive each of pages 0 to 4 through Abort with Start, Success and Error set in turn, for PRESSURE_SIDE both at 33014 and at another value. It should record the write calls with their values and tags, the refresh, the reset flag and the jump target. It should assert that Next and Abort are disabled only on page 0's Success, and that a button with no flag set causes no call at all. Running the same table against the current code and the new code should give identical records.

@@ -87,7 +87,7 @@
 		#region Private Methods		
 		/// <summary>
 		/// Asks calcInfo to refresh the argument slots 0, 6 to 15 and 24 one after another, so that
-		/// values changed by a cancel are read again. It is called by every Abort Start branch
+		/// values changed by a cancel are read again. It is called by HandleAbort on Abort Start
 		/// after the optional writes, and by the reset branches of pages 1 to 4.
 		/// </summary>
 		private void RefreshParameterAfterCancel()
@@ -122,6 +122,45 @@
 			base.calcInfo.RefreshParameter(SQRT1_STATUS);
 			base.calcInfo.RefreshParameter(P3);
 			base.calcInfo.RefreshParameter(RosettaCommandStatus);
+		}
+		
+		/// <summary>
+		/// Handles the Abort button for the main pages 0 to 4. Start, Success and Error are tested
+		/// in that order and only the first true flag acts. On Start the two fallback values are
+		/// written when PRESSURE_SIDE is not 33014 and the cancelled parameters are refreshed; on
+		/// Success a reset is requested and the wizard goes to page 0; on Error it goes to page 6.
+		/// When disableButtonsOnSuccess is true, Next and Abort are disabled on Success before the
+		/// jump.
+		/// </summary>
+		private void HandleAbort(ButtonControl button, EDDEnumerated16DataObject PRESSURE_SIDE, EDDEnumerated16DataObject XMT_TRANSFER_FUNCTION, EDDEnumerated16DataObject DEVICE_PRESS_RELEASE, bool disableButtonsOnSuccess)
+		{
+			if (button.Start == true) {
+				// When PRESSURE_SIDE equals 33014 nothing is written, but
+				// RefreshParameterAfterCancel still runs.
+				if(((U16DataObject)PRESSURE_SIDE).Value != 33014) // EDD value for Side Pressure : Standard EDDL Dict.
+				{
+					base.WriteParameter(XMT_TRANSFER_FUNCTION, new U16Value(0x8037), EButtonType.ABORT);   // SquareRootNone
+					base.WriteParameter(DEVICE_PRESS_RELEASE, new U16Value(0x8210), EButtonType.ABORT);	// LinearPressure
+				}
+				// The refresh runs in the same call after the writes are
+				// issued, whether or not any write was made.
+				RefreshParameterAfterCancel();
+			}
+			else if (button.Success == true) {
+				// The flag makes the next available calculation call
+				// RestoreDefaults before any page handling.
+				resetWizardToDefault = true;
+				if(disableButtonsOnSuccess == true)
+				{
+					// The reset call that follows returns before re-enabling them.
+					this.Next.Disable();
+					this.Abort.Disable();
+				}
+				base.JumpTo(0);
+			}
+			else if (button.Error == true) {
+				base.JumpTo(6);
+			}
 		}
 		#endregion
 
@@ -230,38 +269,10 @@
 									break;
 								}
 								break;
-							// Every Abort branch follows the same pattern: on Start, write the two
-							// fallback values when PRESSURE_SIDE is not 33014 and refresh; on
-							// Success, request a reset and go to page 0; on Error, go to page 6.
+							// Pages 0 to 4 share HandleAbort. Page 0 is the only page whose Abort
+							// Success also disables Next and Abort before the jump.
 							case EButtonType.ABORT:
-								if (button.Start == true) {
-									// When PRESSURE_SIDE equals 33014 nothing is written, but
-									// RefreshParameterAfterCancel still runs.
-									if(((U16DataObject)PRESSURE_SIDE).Value != 33014) // EDD value for Side Pressure : Standard EDDL Dict.
-									{
-										base.WriteParameter(XMT_TRANSFER_FUNCTION, new U16Value(0x8037), EButtonType.ABORT);   // SquareRootNone : CoDeSys value 32823, Rosetta value 10
-										base.WriteParameter(DEVICE_PRESS_RELEASE, new U16Value(0x8210), EButtonType.ABORT);	// LinearPressure   : CoDeSys value 33296, Rosetta value 98
-									}
-									// The refresh runs in the same call after the writes are
-									// issued, whether or not any write was made.
-									RefreshParameterAfterCancel();
-									
-									break;
-								}
-								else if (button.Success == true) {
-									resetWizardToDefault = true;
-									// Page 0 is the only page whose Abort Success disables Next
-									// and Abort before the jump; the reset call that follows
-									// returns before re-enabling them.
-									this.Next.Disable();
-									this.Abort.Disable();
-									base.JumpTo(0);
-									break;
-								}
-								else if (button.Error == true) {
-									base.JumpTo(6);
-									break;
-								}
+								HandleAbort(button, PRESSURE_SIDE, XMT_TRANSFER_FUNCTION, DEVICE_PRESS_RELEASE, true);
 								break;
 						}
 					}
@@ -316,27 +327,7 @@
 									}
 									break;
 								case EButtonType.ABORT:
-									if (button.Start == true) {
-										if(((U16DataObject)PRESSURE_SIDE).Value != 33014) // EDD value for Side Pressure : Standard EDDL Dict.
-										{
-											base.WriteParameter(XMT_TRANSFER_FUNCTION, new U16Value(0x8037), EButtonType.ABORT);   // SquareRootNone : CoDeSys value 32823, Rosetta value 10
-											base.WriteParameter(DEVICE_PRESS_RELEASE, new U16Value(0x8210), EButtonType.ABORT);	// LinearPressure   : CoDeSys value 33296, Rosetta value 98
-										}
-										
-										RefreshParameterAfterCancel();
-										break;
-									}
-									else if (button.Success == true) {
-										// The flag makes the next available calculation call
-										// RestoreDefaults before any page handling.
-										resetWizardToDefault = true;
-										base.JumpTo(0);
-										break;
-									}
-									else if (button.Error == true) {
-										base.JumpTo(6);
-										break;
-									}
+									HandleAbort(button, PRESSURE_SIDE, XMT_TRANSFER_FUNCTION, DEVICE_PRESS_RELEASE, false);
 									break;
 							}
 						}
@@ -438,25 +429,7 @@
 									}
 									break;
 								case EButtonType.ABORT:
-									if (button.Start == true) {
-										if(((U16DataObject)PRESSURE_SIDE).Value != 33014) // EDD value for Side Pressure : Standard EDDL Dict.
-										{
-											base.WriteParameter(XMT_TRANSFER_FUNCTION, new U16Value(0x8037), EButtonType.ABORT);   // SquareRootNone : CoDeSys value 32823, Rosetta value 10
-											base.WriteParameter(DEVICE_PRESS_RELEASE, new U16Value(0x8210), EButtonType.ABORT);	// LinearPressure   : CoDeSys value 33296, Rosetta value 98
-										}
-										
-										RefreshParameterAfterCancel();
-										break;
-									}
-									else if (button.Success == true) {
-										resetWizardToDefault = true;
-										base.JumpTo(0);
-										break;
-									}
-									else if (button.Error == true) {
-										base.JumpTo(6); // cancel during Error
-										break;
-									}
+									HandleAbort(button, PRESSURE_SIDE, XMT_TRANSFER_FUNCTION, DEVICE_PRESS_RELEASE, false);
 									break;
 							}
 						}
@@ -524,25 +497,7 @@
 									}
 									break;
 								case EButtonType.ABORT:
-									if (button.Start == true) {
-										if(((U16DataObject)PRESSURE_SIDE).Value != 33014) // EDD value for Side Pressure : Standard EDDL Dict.
-										{
-											base.WriteParameter(XMT_TRANSFER_FUNCTION, new U16Value(0x8037), EButtonType.ABORT);   // SquareRootNone : CoDeSys value 32823, Rosetta value 10
-											base.WriteParameter(DEVICE_PRESS_RELEASE, new U16Value(0x8210), EButtonType.ABORT);	// LinearPressure   : CoDeSys value 33296, Rosetta value 98
-										}
-										
-										RefreshParameterAfterCancel();
-										break;
-									}
-									else if (button.Success == true) {
-										resetWizardToDefault = true;
-										base.JumpTo(0);
-										break;
-									}
-									else if (button.Error == true) {
-										base.JumpTo(6); // Cancel during Error
-										break;
-									}
+									HandleAbort(button, PRESSURE_SIDE, XMT_TRANSFER_FUNCTION, DEVICE_PRESS_RELEASE, false);
 									break;
 							}
 						}
@@ -628,25 +583,7 @@
 									}
 									break;
 								case EButtonType.ABORT:
-									if (button.Start == true) {
-										if(((U16DataObject)PRESSURE_SIDE).Value != 33014) // EDD value for Side Pressure : Standard EDDL Dict.
-										{
-											base.WriteParameter(XMT_TRANSFER_FUNCTION, new U16Value(0x8037), EButtonType.ABORT);   // SquareRootNone : CoDeSys value 32823, Rosetta value 10
-											base.WriteParameter(DEVICE_PRESS_RELEASE, new U16Value(0x8210), EButtonType.ABORT);	// LinearPressure   : CoDeSys value 33296, Rosetta value 98
-										}
-										
-										RefreshParameterAfterCancel();
-										break;
-									}
-									else if (button.Success == true) {
-										resetWizardToDefault = true;
-										base.JumpTo(0);
-										break;
-									}
-									else if (button.Error == true) {
-										base.JumpTo(6); // Cancel during Error
-										break;
-									}
+									HandleAbort(button, PRESSURE_SIDE, XMT_TRANSFER_FUNCTION, DEVICE_PRESS_RELEASE, false);
 									break;
 							}
 						}
